When an opponent comes into range, the grass enemy wakes every actor hidden under it in the same frame that its action animation starts. The animation never gets to announce the ambush, and a patch hiding several actors drops them on the player as one block. Level designers need to be able to set, for each grass, how long it waits before the first hidden actor appears and how far apart the following ones come. Grass with neither setting filled in must behave exactly as it does today, and the trigger must still fire only once.

The grass has one job, which is to spring an ambush, and at present it does that in a single step. ActivationActor starts the m_Action animation on track 0 and goes straight into a loop over the children of m_ActorParent, so every child Actor is activated in the frame the animation begins. After that the grass moves to Dead, which does nothing. No value on the component influences the timing, so a designer who wants the grass to rustle first, or archers to step out one after another, has nothing to adjust.

I want two serialized numbers beside m_ActorParent and m_Children: m_ReleaseDelay, the seconds before the first actor, and m_ReleaseInterval, the seconds between one actor and the next. Both default to zero, and zero for both has to mean today's behaviour. That matters because grass is also set up from code: the prefab table builds a Hideout around EnemyGrass with a single archer inside, and nothing there supplies timing. That grass should go on releasing its archer at once.

For the waiting itself, a coroutine or a DOTween sequence would work, since DG.Tweening is already imported. However, the class already expresses its behaviour as status objects with Enter and Update, chosen through ChangeStatus. A wait between Idle and Dead is naturally a third status. It also gives single firing for free, because the target check belongs to Idle and stops running once the current status is something else. With a coroutine I would have to park the grass in Dead while it was in fact still working, which makes the name misleading.

So I add a Release value to EnemyGrassStutes, placed after Dead so that Idle and Dead keep their numbers, with a ReleaseStatus object built in Start and a matching case in ChangeStatus. ActivationActor still plays the animation first. Then, if either number is above zero, it switches to Release and returns. Otherwise it falls into the existing loop, which I leave alone. I could send the zero case through the new status too, but its Update would first run a frame later, and that would be a small yet real change for every existing grass.

On Enter, ReleaseStatus collects the child Actors into a list and sets its timer to m_ReleaseDelay. Collecting once is deliberate. I do not know that Activation leaves an actor under the same parent, and walking m_ActorParent by index over several frames would skip someone if a child moved out partway through. Holding references avoids depending on that. Children without an Actor component never enter the list, so they cannot use up a turn.

Each Update takes Time.deltaTime off the timer and releases from the front of the list while the timer is at or below zero, adding m_ReleaseInterval after each activation. Adding to the timer, where resetting it would throw away the overshoot, keeps the spacing honest when frames are uneven. When the list is empty the status moves the grass to Dead. The loop is bounded by the list, so an interval of zero, or a negative one typed by mistake, simply releases everyone remaining in that frame.

Take three hidden actors. Under the present lines all three are activated in the trigger frame whatever the designer wants, and with both numbers at zero that stays so. With a delay of 0.5 and an interval of 0.3 they become due at 0.5, 0.8 and 1.1 seconds after the trigger. If the first frame after the trigger lasts a full second, the timer drops to -0.5, the first release lifts it to -0.2 and the second to 0.1, so two actors appear together and the third follows 0.1 seconds later, still on its original schedule.

A delay of zero with a positive interval is worth spelling out: the first actor appears on the frame after the trigger, because the status only acts in Update. That is acceptable for a setting nobody has used yet. The wait also opens a window in which a hidden actor can be destroyed, since explosions on the grass are passed on to its children. The truth test on the Unity object skips such an entry without spending an interval. An actor that is dead but not yet destroyed is still activated, just as the immediate loop makes no dead check; what Activation does with one still has to be checked.

One thing outside this class needs a look before anyone uses long delays. If the stage decides it is cleared by counting active enemies, it could probably finish while actors are still waiting in the grass. The defaults cannot cause that, but it is a reason to keep the values short until it is confirmed.

A test should pin down that zero for both activates every child inside the ActivationActor call, that 0.5 and 0.3 give the order and spacing above, that a child destroyed during the wait does not hold up the next, and that the status ends as Dead after the last release. The header comment describes the flow from trigger to Dead, so it gains a sentence about the step in between.

@@ -3,7 +3,8 @@
  * state falls until grounded and checks every frame whether any live, initialised opponent is
  * within horizontal range. When one is, ActivationActor plays the action animation if there are
  * children, activates each child Actor and moves to a Dead state that does nothing, so the trigger
- * fires only once. Explosions hitting the grass are passed on to its children instead.
+ * fires only once. With a release delay or interval set, a Release state activates the children
+ * one by one before Dead. Explosions hitting the grass are passed on to its children instead.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,15 +37,24 @@
     Transform m_ActorParent;
     [SerializeField]
     List<Actor> m_Children = new List<Actor>();
+    // Seconds between the trigger and the first hidden actor. With both values at 0, all hidden
+    // actors are activated at once.
+    [SerializeField]
+    float m_ReleaseDelay = 0f;
+    // Seconds between one hidden actor and the next.
+    [SerializeField]
+    float m_ReleaseInterval = 0f;
 
     #region 状态
     EnemyGrassStutus currStatus;
     IdleStatus idleStatus;
     DeadStatus deadStatus;
+    ReleaseStatus releaseStatus;
 
     public enum EnemyGrassStutes {
         Idle = 0,
         Dead,
+        Release,
     }
     #endregion
 
@@ -55,6 +65,7 @@
         InitializeActor(mSide);
         idleStatus = new IdleStatus(this);
         deadStatus = new DeadStatus(this);
+        releaseStatus = new ReleaseStatus(this);
 
         ChangeStatus(EnemyGrassStutes.Idle, null);
     }
@@ -70,6 +81,7 @@
         switch(states) {
             case EnemyGrassStutes.Idle: currStatus = idleStatus; break;
             case EnemyGrassStutes.Dead: currStatus = deadStatus; break;
+            case EnemyGrassStutes.Release: currStatus = releaseStatus; break;
             default: break;
         }
         currStatus.Enter(param);
@@ -79,6 +91,13 @@
         if(m_ActorParent.childCount > 0) {
             // The action animation plays only when there is something hidden to reveal.
             SkeletonAnimation.AnimationState.SetAnimation(0, m_Action, false);
+
+            if(m_ReleaseDelay > 0 || m_ReleaseInterval > 0) {
+                // Release activates the children over time and moves to Dead by itself.
+                ChangeStatus(EnemyGrassStutes.Release, null);
+                return;
+            }
+
             for(int i = 0; i < m_ActorParent.childCount; i++) {
                 Transform t = m_ActorParent.GetChild(i);
                 Actor actor = t.GetComponent<Actor>();
@@ -217,6 +236,48 @@
             return false;
         }
     }
+    /// <summary>
+    /// Activates the hidden actors one by one: the first after m_ReleaseDelay, each later one
+    /// m_ReleaseInterval after the one before. Moves to Dead when none are left.
+    /// </summary>
+    public class ReleaseStatus : EnemyGrassStutus {
+
+        List<Actor> waiting = new List<Actor>();
+        float timer;
+
+        public ReleaseStatus(EnemyGrass _grass) : base(_grass, EnemyGrassStutes.Release) {
+
+        }
+
+        public override void Enter(object param) {
+            // Collected once, so a child that leaves the parent later does not shift the order.
+            waiting.Clear();
+            Transform parent = EnemyGrass.m_ActorParent;
+            for(int i = 0; i < parent.childCount; i++) {
+                Actor actor = parent.GetChild(i).GetComponent<Actor>();
+                if(actor) waiting.Add(actor);
+            }
+            timer = EnemyGrass.m_ReleaseDelay;
+        }
+
+        public override void Update() {
+            timer -= Time.deltaTime;
+
+            while(waiting.Count > 0 && timer <= 0) {
+                Actor actor = waiting[0];
+                waiting.RemoveAt(0);
+                // An actor destroyed while waiting is skipped and uses up no interval.
+                if(actor) {
+                    actor.Activation(true);
+                    timer += EnemyGrass.m_ReleaseInterval;
+                }
+            }
+
+            if(waiting.Count == 0) {
+                EnemyGrass.ChangeStatus(EnemyGrassStutes.Dead, null);
+            }
+        }
+    }
     public class DeadStatus : EnemyGrassStutus {
 
         public DeadStatus(EnemyGrass _grass) : base(_grass, EnemyGrassStutes.Dead) {
